The shop selector often fails to find the shop that was typed. The exact lookup returns nothing when the text is one shop's user code but also another shop's full name or namepy. A user code match should win, then full name, then namepy; text that is ambiguous within the winning column should still return nothing.

White space around the text also spoils both the lookup and the list search, and blank text counts as a search. Surrounding white space should be ignored, a blank FilterStr should list every shop, and a blank lookup should return no shop.

The exact lookup, QueryEshopInfo, takes one piece of text and compares it with three columns at once: usercode, fullname and namepy, joined by a plain or. It asks for at most two rows and returns a shop only when resultList.Count is 1. The idea is sound, since a second row signals that the text is ambiguous. The trouble is that the three columns count as equals, so a hit in any one of them can cancel a hit in another.

Take two shops in one profile. Shop A has usercode TB01, and shop B has a different usercode but namepy TB01. Somebody types TB01 and means the code. Under the present condition A matches through usercode and B through namepy, so two rows come back, the count is 2 and the result is null. The person has typed a complete and correct code and is told, in effect, that there is no such shop.

A user code is the most deliberate of the three, because it exists to identify a record. A full name comes next. I take namepy to be the loosest, as it is probably the one most likely to repeat between shops. So the order I want is usercode, then fullname, then namepy, where a looser column counts only if no shop in the profile matches through a stricter one.

I can express that in the where clause itself. The fullname branch gets a not exists check for any undeleted shop of the profile with that usercode. The namepy branch gets a similar check covering both usercode and fullname. With TB01, B's namepy branch now fails because A holds the code, so only A's row is left, the count is 1 and A is returned. The limit of 2 and the count test keep working as they are.

There are two other routes. One is to run up to three queries, one per column, and stop at the first that finds something. That means binding the same parameters on the same dbHelper several times, and I would have to check whether it clears them between calls. The other is to select a rank, order by it and compare the ranks in C#. That puts an additional column into the IHashObject that callers receive. The where clause avoids both problems: one query, the same two parameters and the same result shape.

The subqueries must repeat the deleted=0 and profileid conditions. Without them, a deleted shop or one in another profile that holds the code could suppress a perfectly good full name match, and the lookup would return null for a reason nobody could see. With them, only shops that could themselves be returned can outrank another shop.

Nothing that resolves today through non-blank, already trimmed text stops resolving. If exactly one row matches now, no other shop matches in any column, so no stricter match elsewhere can exclude it. If that row matches on several of its own columns, its strictest branch still lets it through. Two shops sharing a usercode still give two rows and therefore null, which is right, because the text really is ambiguous. The comment at the count test should say that both rows now come from the same column.

The second weakness is the raw text. The page takes FilterStr straight from the query string, and only String.IsNullOrEmpty decides whether filtering is on. Text pasted as " TB01 " therefore reaches GetLikeStr with its spaces, and the like conditions can only match a column that contains them. Three spaces are not empty, so bFilter becomes true and the list is searched for spaces when it should simply show every shop.

In the lookup, leading spaces break the equality comparison too; whether trailing ones matter probably depends on the database collation. Empty text is worse than useless there. If exactly one shop has an empty usercode, fullname or namepy, an empty string equals that value, one row comes back and the lookup picks that shop although nothing was typed. Blank text should end the lookup with null before any query is made.

I want one trimming rule shared by all three places, and EshopSelectorParams is a natural home because it already carries the filter settings. String.Trim does the job, and it also removes the full-width space that is easily typed with a Chinese input method. White space inside the text stays, since a full name may well contain it. Null stays null, so a request without FilterStr leaves strFilterStr null exactly as today.

On the page, " TB01 " becomes "TB01" with bFilter true, and "   " becomes an empty string with bFilter false. The existing emptiness test can stay, because it now sees trimmed text. Whatever else on the page uses strFilterStr, presumably to show it back to the user, also gets the trimmed form, which I think is right: the page then shows what it actually searched for.

QueryEshopInfos should trim as well, because it is public and can be handed params that never went through the page. I keep the line that turns a null filterstr into an empty one, and hold the trimmed value in a local so that the caller's text is not rewritten beyond that. Both branches bind @filterstr to the same expression, so I bind it once after them; then the quickquery and single-column searches cannot drift apart. CheckCommonFilterMode still runs before the mode is placed in the SQL. If a caller sets isfilter with only spaces, the search now behaves as it already does for empty text.

One case gets slightly worse: a shop whose stored usercode itself begins with a space can no longer be resolved through that code by the lookup. Such a value is almost certainly a typing mistake, and the list search should still reach it, assuming GetLikeStr wraps the text in wildcards. I accept that in exchange for pasted text working.

Tests should pin the ranking first: TB01 as A's usercode and B's namepy returns A; the same text as one shop's fullname and another's namepy returns the fullname shop; a usercode shared by two shops returns null; and a deleted shop with the code does not block a live fullname match. For the text, " TB01 " should find the same shop as "TB01", blank and null lookups should return null even when one shop has an empty namepy, and a FilterStr of spaces should list every shop.

@@ -3,8 +3,10 @@
  * The page reads SelectAll, FilterStr and Add from the request into the context and creates a
  * serializable pager source holding the profile id and filter settings. When that source queries,
  * it hands them to the page helper, which builds the SQL with name columns joined from the atype,
- * stock and btype tables. The helper also has an exact-match lookup that returns a shop only when
- * exactly one matches.
+ * stock and btype tables. The helper also has an exact-match lookup that tries user code, then full
+ * name, then namepy, and returns a shop only when exactly one matches in the first of these that
+ * matches at all. White space around the search text is ignored everywhere, and blank text counts
+ * as no search.
  */
 using System;
 using System.Data;
@@ -26,12 +28,15 @@
 			bool bSelectAll = Convert.ToBoolean(strSelectAll);
 
 			//构造过滤条件
-			string strFilterStr = Request.QueryString["FilterStr"];
+			// Pasted text often carries spaces at its ends, so they are dropped before anything
+			// else looks at it.
+			string strFilterStr = EshopSelectorParams.NormalizeFilterStr(Request.QueryString["FilterStr"]);
 			// The page always uses quick query mode, so a search covers full name, user code and
 			// namepy together.
 			string strFilterMode = "quickquery";
 			bool bFilter = false;
-			// Only a non-empty FilterStr turns filtering on, and an empty one lists every shop.
+			// Only a FilterStr with visible text turns filtering on. A missing, empty or blank one
+			// lists every shop.
 			if (!String.IsNullOrEmpty(strFilterStr)) {
 				bFilter = true;
 			}
@@ -62,6 +67,16 @@
 		public String filterstr;
 
 		public bool isfilter = false;
+
+		/// <summary>
+		/// Gives the search text without the white space at either end, including the full-width
+		/// space that a Chinese input method types. White space inside the text stays, because a
+		/// shop name may contain it. Null stays null, and blank text becomes empty.
+		/// </summary>
+		internal static string NormalizeFilterStr(string filterstr) {
+			if (filterstr == null) return null;
+			return filterstr.Trim();
+		}
 
 	}
 
@@ -104,11 +119,20 @@
 
 
 		/// <summary>
-		/// Does an exact match on user code, full name or namepy for the logged-in profile. The SQL
-		/// fetches at most two rows so that a second match shows up, and zero or two rows both give
-		/// null.
+		/// Does an exact match on user code, full name or namepy for the logged-in profile. A user
+		/// code match outranks a full name match, and both outrank a namepy match, so a shop found
+		/// by its code is not lost because another shop has the same text as its name or namepy.
+		/// The SQL fetches at most two rows so that a second match of the same rank shows up, and
+		/// zero or two rows both give null. White space around the text is ignored, and blank text
+		/// gives null.
 		/// </summary>
 		public IHashObject QueryEshopInfo(string filterstr) {
+			filterstr = EshopSelectorParams.NormalizeFilterStr(filterstr);
+			// Empty text would equal an empty code, name or namepy and pick a shop nobody asked
+			// for.
+			if (String.IsNullOrEmpty(filterstr))
+				return null;
+
 			string sSql = @" select shop.id,shop.name,shop.fullname,shop.usercode,shop.comment,shoptype,(case shop.shoptype when 0 then '淘宝网店' else '' end) as shoptypename,
                     shopaccount, shopatypeid as atypeid,a.name as afullname,shopktypeid as ktypeid,k.name as kfullname,shopbtypeid as btypeid,b.name as bfullname,shop.namePy
                    from eshop shop  
@@ -116,12 +140,25 @@
                     left join stock k on shop.shopktypeid = k.id and k.profileid=@profileid
                     left join btype b on shop.shopbtypeid = b.id and b.profileid=@profileid
                    where shop.deleted=0 and shop.profileid=@profileid and
-                         (shop.usercode=@filterstr or shop.fullname=@filterstr or shop.namepy=@filterstr)
+                         (shop.usercode=@filterstr
+                          or (shop.fullname=@filterstr
+                              and not exists (select 1 from eshop bycode
+                                              where bycode.deleted=0
+                                                and bycode.profileid=@profileid
+                                                and bycode.usercode=@filterstr))
+                          or (shop.namepy=@filterstr
+                              and not exists (select 1 from eshop byname
+                                              where byname.deleted=0
+                                                and byname.profileid=@profileid
+                                                and (byname.usercode=@filterstr
+                                                     or byname.fullname=@filterstr))))
                    limit 2";
             dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
 			dbHelper.AddParameter("@filterstr", filterstr);
 
 			IHashObjectList resultList = dbHelper.Select(sSql);
+			// All rows matched through the same column, so a second one means that the text is
+			// ambiguous there and no shop can be chosen.
 			if (resultList.Count == 1)
 				return resultList[0];
 			else
@@ -144,6 +181,9 @@
 			if (queryParams.isfilter) {
 				// A null search text becomes empty, so GetLikeStr always gets a string.
 				if (String.IsNullOrEmpty(queryParams.filterstr)) queryParams.filterstr = String.Empty;
+				// The params may come from a caller that did not trim the text, so it is done here
+				// as well. The caller's own text is left as it was given.
+				string filterText = EshopSelectorParams.NormalizeFilterStr(queryParams.filterstr);
 				// The mode is formatted into the SQL text as a column name, which cannot be bound
 				// as a parameter, so it goes through CheckCommonFilterMode first and only the
 				// search text uses @filterstr.
@@ -152,12 +192,12 @@
 					sSql += @" and (shop.fullname like @filterstr or
                                    shop.usercode like @filterstr or
                                    shop.namepy like @filterstr) ";
-					dbHelper.AddParameter("@filterstr", AppUtils.GetLikeStr(queryParams.filterstr));
 				} else {
 					// For example, mode usercode appends "and shop.usercode like @filterstr".
 					sSql += String.Format(" and shop.{0} like @filterstr ", queryParams.filtermode);
-					dbHelper.AddParameter("@filterstr", AppUtils.GetLikeStr(queryParams.filterstr));
 				}
+				// Both forms search for the same trimmed text.
+				dbHelper.AddParameter("@filterstr", AppUtils.GetLikeStr(filterText));
 			}
 
 			// Without a filter, @profileid is the only parameter bound.
